The character selection stage hides the unselected models, lines the second background up with the chosen one and swaps the two background sets. Those steps are written out in full in two places, and the bare swap of _bg1 and _bg2 is repeated in two more. Anyone adjusting how the chosen character is staged has to find every copy and keep them in step, or the view differs depending on how the player arrived at it. Each of these rules should be stated once in this class, with exactly the same models and backgrounds visible at every point as today.

The stage has two looks. In one, the whole lineup stands in front of the _bg1 objects. In the other, only the selected model remains and the _bg2 objects sit at its position. The present code expresses the second look twice, once right after the camera is set with a Lerp of 1.0f and once when _charChooseTrans becomes -11. Both copies loop over _char, deactivate every entry whose _select is false, move each _bg2 object to the selected model's position, then switch _bg1 off and _bg2 on.

The first look has a smaller repetition. The else branch that follows the first copy switches _bg1 on and _bg2 off, and the block for _charChooseTrans equal to -2 ends with the same two statements. So the pair of guarded foreach statements appears four times, twice in each direction, and the model loop appears twice. Nothing ties these copies together. If somebody adds a third background set or changes where _bg2 is anchored, missing one copy makes the stage look different depending on which path led there.

I want two small private methods. SwapBg takes a flag saying whether only the chosen character is on stage, and sets _bg1 to the opposite of that flag and _bg2 to the flag itself. ShowChosenOnly runs the model loop and finishes with SwapBg(true). The two long copies become a call to ShowChosenOnly, and the two short ones become SwapBg(false). The names say which look is being set up, which the raw loops leave the reader to work out.

The tempting alternative is a single method with a flag that also handles the models in both directions, since the -2 block does reactivate the unselected ones just before its swap. I decide against it because the else branch after the first copy only touches backgrounds. Routing it through a combined method would call SetActive(true) on models there, which the present code does not do. That is probably harmless, but it is a new effect in what should be a pure restructuring. Keeping the reactivation loop in the -2 block, its only user, is the more honest split.

Take three models with the second one selected. Under the present lines, the loop deactivates the first and third, puts every _bg2 object at the second model's position, and then the two statements leave _bg1 inactive and _bg2 active. With ShowChosenOnly the loop takes the same decision for each entry: the first and third go through SetActive(false), the second reaches the positioning branch. SwapBg(true) then passes false to every _bg1 object and true to every _bg2 object. The result is identical whichever of the two places makes the call.

Now take the way back, with _charChooseTrans at -2 and advTime at exactly 0.0f. Today the first and third models are activated, _bg1 gets true and _bg2 gets false. Afterwards the model loop is untouched, and SwapBg(false) hands !false, so true, to _bg1 and false to _bg2. The else branch gets the same pair of values from the same call, and still leaves the models alone.

The null checks need care because they are part of the current behaviour. In InitScene either array may be null today without stopping the rest: a null _bg1 skips only its own loop, and a null _bg2 skips both the positioning and its activation while the unselected models are still hidden. I keep the guards on each array separately, inside the methods, so those cases come out the same. Folding the nested if into an else if does not alter this either, since the inner check is the only thing in that branch.

Order matters slightly as well. The present code moves the _bg2 objects before activating them, so they never become active at a stale position. ShowChosenOnly keeps that sequence by calling SwapBg only after its loop has finished. The selected model is still found through _select rather than by an index, so if no entry carries the flag, every model is hidden and the background simply stays where it was, as it does now.

Nothing outside the class has to follow. Other parts of the program loop over _char, and the lobby reads _selectIdx and calls InitScene and DestroyScene; none of those members changes its signature or meaning, and both new methods are private. The assignments to _charChooseTrans stay in the calling blocks, because moving the state on is the business of the transition and not of the staging. The existing Korean comment above the first copy still describes the call that takes its place.

A test worth having would build a stage with three entries and small _bg1 and _bg2 arrays, then check activity and position after each of the four places runs. It should assert that both routes into the chosen view leave the same objects active and _bg2 at the selected model's position, and that the way back restores the lineup. One more case with _bg2 null should confirm that the unselected models are still hidden and _bg1 is still switched off.

@@ -288,24 +288,11 @@
 			// Lerp with 1 gives _camDst, snapping the camera to the model's target.
 			_camBase.transform.parent.localPosition		= Vector3.Lerp(_camSt, _camDst, 1.0f);
 			// 비 선택된 캐릭터 투명화
-			foreach(chooseChar c in _char)
-			{
-				if(!c._select) c._obj.SetActive(false);
-				else
-				{
-					if(_bg2 != null)
-					{
-						foreach(GameObject go in _bg2) go.transform.position = c._obj.transform.position;
-					}
-				}
-			}
-			if(_bg1 != null) foreach(GameObject go in _bg1) go.SetActive(false);
-			if(_bg2 != null) foreach(GameObject go in _bg2) go.SetActive(true);
+			ShowChosenOnly();
 		}
 		else
 		{
-			if(_bg1 != null) foreach(GameObject go in _bg1) go.SetActive(true);
-			if(_bg2 != null) foreach(GameObject go in _bg2) go.SetActive(false);
+			SwapBg(false);
 		}
 	}
 
@@ -391,6 +378,33 @@
 		{
 			SaveData.Save();
 		}
+	}
+
+	/// <summary>
+	/// Swaps the two background sets: _bg2 is shown while only the chosen character is on stage,
+	/// and _bg1 while the whole lineup is.
+	/// </summary>
+	void SwapBg(bool chosenOnly)
+	{
+		if(_bg1 != null) foreach(GameObject go in _bg1) go.SetActive(!chosenOnly);
+		if(_bg2 != null) foreach(GameObject go in _bg2) go.SetActive(chosenOnly);
+	}
+
+	/// <summary>
+	/// Hides every model but the selected one, moves _bg2 to that model's position and then
+	/// switches the background over to it.
+	/// </summary>
+	void ShowChosenOnly()
+	{
+		foreach(chooseChar c in _char)
+		{
+			if(!c._select) c._obj.SetActive(false);
+			else if(_bg2 != null)
+			{
+				foreach(GameObject go in _bg2) go.transform.position = c._obj.transform.position;
+			}
+		}
+		SwapBg(true);
 	}
 
 	public void Choose2GameType(float curX, float curY, float newX, float newY, float advTime)
@@ -450,20 +464,7 @@
 				scene_lobby._charChooseTrans	= -11;
 				// -> select character
 
-				foreach(chooseChar c in _char)
-				{
-					if(!c._select) c._obj.SetActive(false);
-					else
-					{
-						if(_bg2 != null)
-						{
-							foreach(GameObject go in _bg2) go.transform.position = c._obj.transform.position;
-						}
-					}
-				}
-
-				if(_bg1 != null) foreach(GameObject go in _bg1) go.SetActive(false);
-				if(_bg2 != null) foreach(GameObject go in _bg2) go.SetActive(true);
+				ShowChosenOnly();
 			}
 
 			if(scene_lobby._charChooseTrans == -2 && advTime == 0.0f)
@@ -473,8 +474,7 @@
 				{
 					if(!c._select) c._obj.SetActive(true);
 				}
-				if(_bg1 != null) foreach(GameObject go in _bg1) go.SetActive(true);
-				if(_bg2 != null) foreach(GameObject go in _bg2) go.SetActive(false);
+				SwapBg(false);
 			}
 		}
 
